Gender inference in the probabilistic comparison engine gives way too easily when its evidence is imperfect. A person with more than one gender attribute has all of them ignored, even when most agree. When the answer comes from spouses, whichever spouse happens to be last in the marriage list decides, even if the others say the opposite. A spouse with no recorded gender but a clearly gendered given name is not used at all. Blank pieces of a given name are also looked up. Inference should weigh all the available evidence by majority, in order of strength, and report Unknown only when that evidence is really missing or evenly split.

InferGender works in three steps. It reads the person's gender attributes and uses them only when there is exactly one. If that gives nothing, it counts one vote per name attribute, using InferGenderFromName on the given name, and the larger count wins. Only on a tie, and only when a consolidation table is passed in, does it go through person.Marriages. For each spouse it finds with a best gender attribute, it overwrites the result with the opposite gender. The code's own comments say the consequences: several gender attributes fall through to name inference, and "the last such spouse in Marriages decides".

These are real gaps in what the method is for. A record that has merged several sources can easily hold three gender attributes where two say male and one says female. Today all three are thrown away and the answer comes from a weaker signal, the given names, even when the recorded data clearly leans one way. Take such a person whose given name is weighted female. The count is 3, not 1, so gender stays Unknown and the name vote makes the result Female. Under majority voting over the attributes, the two male votes beat the one female vote and the result is Male. The recorded gender should come before a guess from the name.

The spouse step is worse, because its result depends on list order. Take a person with no gender attribute and no decisive names, and three marriages whose spouses are female, female and male in that order. The present loop sets Male, then Male, then Female, and returns Female. With one vote per spouse there are two votes for Male and one for Female, and the answer is Male. With just two spouses of opposite gender, which usually means bad data or a wrong link, the present code again returns whatever the last spouse implies. A tie should give Unknown, because the evidence really is split.

The spouse step also ignores a spouse who has no gender attribute. The loop calls GetBestAttribute and does nothing when it gets null. The engine can already infer a gender from a person's given names, so such a spouse can still give a vote. Take a person whose only spouse has no gender attribute and a given name with a clearly male weight. Today the result is Unknown. With the fallback, the spouse counts as Male and the person comes out Female. When I look at the spouse I stop at names and do not look at the spouse's own spouses. Doing that would loop back to the person being inferred and give no new information.

The same tally pattern keeps coming back: count male, count female, larger wins, a tie gives Unknown. It appears in InferGenderFromName, in the name step of InferGender, and now in the attribute and spouse steps too. I want one small private value type that takes Gender votes, ignores Unknown, and reports the result, so every step breaks ties in the same way. It is a mutable struct, which is fine here because each helper keeps it in a local variable and calls Add on that local. It is nested in the class, next to the existing Options helper class, so nothing outside the engine sees it.

InferGender itself becomes a short chain. First the attribute vote. If that is Unknown, the name vote. If that is still Unknown and consolidationTable is not null, the spouse vote. Each step is its own private method: InferGenderFromAttributes, InferGenderFromNames and InferGenderFromSpouses. InferGenderFromNames doubles as the fallback for a spouse's gender, which is why it takes a Person instead of being written inline. The public signature and the null-person behaviour stay the same: a null person still returns Unknown, and a null consolidation table still skips the spouses. The order of strength stays the same too, because a later kind of evidence is only consulted when the earlier ones tie.

I thought about other approaches the code seems to suggest. One is to keep the exactly-one-attribute rule and add majority voting only for spouses. That leaves the case with several attributes worse than the case with one, which is backwards. Another is to add up all the evidence into one score, giving attributes, names and spouses different weights. That would need weights nobody has calibrated, and it would blur the clear order the method has today. Majority voting within each kind, with the kinds still in a fixed order, fixes the inconsistencies without adding any new tuning knobs.

For a spouse's gender I still use GetBestAttribute rather than the new majority vote over attributes. That keeps the current behaviour for every spouse who has a gender attribute, and only adds the name fallback when there is none. The attribute vote for the person follows the existing cast in the foreach over GetAttributeList(AttributeType.Gender). With exactly one attribute it gives the same answer as before. With none it gives Unknown, as before. Only the case of two or more attributes changes, and two attributes that disagree still tie, so that person falls through to the names exactly as today.

InferGenderFromName keeps its per-token rules but moves them into a static ClassifyNameWeights helper. Opposite signs give a clear vote. When both weights are positive, the larger one wins, but only if they differ by at least MinimumNameScore. A zero weight on either side gives no vote. When the two positive weights are equal, the difference is 0, which is below MinimumNameScore, so the old else branch giving Female could never run in that case. The new ternary gives exactly the same result. The tokens are now split with StringSplitOptions.RemoveEmptyEntries. Today the comment admits that consecutive spaces produce empty entries and that these are still passed to GetNameWeights. An empty string is not a name and should not be looked up. Probably the weight table gives it no decisive weights, so in practice this rarely changes a result, but it means a blank can never vote. The comment about that goes away with the behaviour it described.

A few edge cases need care. person.Marriages was checked with Count before the foreach. A foreach over an empty collection does nothing, so the helper drops the check and loses nothing. The spouse lookup still calls GetSpouse and then consolidationTable.GetPerson in the same way, and skips a null spouse as before. A spouse whose gender cannot be told from either an attribute or names gives Unknown. The opposite of Unknown is still Unknown, and the tally ignores it, so such a spouse neither counts nor breaks a tie.

No other part of the engine needs to change. ComparePeople, ScaleScore, MatchFamilyRelation and GetBestAttributes do not call InferGender. GetBestAttributes reads person.Gender, which is probably filled in elsewhere from this method's result, so better inference should reach name reduction without any further work. The constants BadScore, NoScore and MinimumNameScore stay as they are. The scoring code elsewhere compares against BadScore and MinimumNameScore, and MinimumNameScore keeps its meaning in the name classification.

The doc comments need updating to match. The summary of InferGender now states the order of evidence and the majority rule. Its returns tag says Unknown means missing or evenly split evidence. The consolidationTable parameter notes that null skips the spouses. The summary of InferGenderFromName says that each part of the name separated by spaces gives one vote. The new helpers each get a short summary, in the style the file already uses.

Tests should cover each change separately. With exactly one gender attribute, the result must be what it is today. Two male attributes and one female, with a female given name, must give Male. One male and one female attribute must still defer to the names. A person with spouses female, female, male must give Male, whatever order the spouses come in. One male and one female spouse must give Unknown. A spouse without a gender attribute but with a clearly male given name must make the person Female. A null consolidation table must still stop before the spouses. A given name with doubled spaces must vote the same as the same name with single spaces.

@@ -90,6 +90,44 @@
         }
 
         /// <summary>
+        /// Tallies gender votes. The side with more votes wins; a tie, including no votes at all,
+        /// gives Unknown. Unknown votes are ignored.
+        /// </summary>
+        struct GenderVotes
+        {
+            int maleCount;
+            int femaleCount;
+
+            public void Add(Gender gender)
+            {
+                if (gender == Gender.Male)
+                {
+                    maleCount++;
+                }
+                else if (gender == Gender.Female)
+                {
+                    femaleCount++;
+                }
+            }
+
+            public Gender Result
+            {
+                get
+                {
+                    if (maleCount > femaleCount)
+                    {
+                        return Gender.Male;
+                    }
+                    if (femaleCount > maleCount)
+                    {
+                        return Gender.Female;
+                    }
+                    return Gender.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// If this is set to true, the comparison engine will compare relatives of people to help determine
         /// the match score.
         /// </summary>
@@ -157,80 +195,29 @@
 		}
 
 		/// <summary>
-		/// Determines the gender of the specified person.
-		/// </summary>
-		/// <param name="consolidationTable"></param>
+		/// Determines the gender of the specified person. Evidence is weighed in order of strength:
+		/// the person's recorded gender attributes, then the given names, then the genders of the
+		/// spouses. Within each kind the majority decides, and a later kind is only consulted when
+		/// the earlier kinds end in a tie.
+		/// </summary>
+		/// <param name="consolidationTable">Used to look up spouses; when null the spouses are not consulted.</param>
 		/// <param name="person">The person whose gender is to be determined</param>
-		/// <returns></returns>
+		/// <returns>The inferred gender, or Unknown when the evidence is missing or evenly split.</returns>
 		public Gender InferGender(ConsolidationTable consolidationTable, Person person)
 		{
 			Gender gender = Gender.Unknown;
 			if (person != null)
 			{
-				ICollection<Attribute> genderAttributeCollection = person.Attributes.GetAttributeList(AttributeType.Gender);
-				// Only a single gender attribute is used directly; none or several fall through to
-				// inference from names.
-				if (genderAttributeCollection.Count == 1)
-				{
-					foreach (GenderAttribute genderAttribute in genderAttributeCollection)
-					{
-						gender = genderAttribute.Male ? Gender.Male : Gender.Female;
-						break;
-					}
-				}
+				gender = InferGenderFromAttributes(person);
 				if (gender == Gender.Unknown)
 				{
-					// Count up the number of male and female names for this person.
-					// Use that as an indicator of gender.
-					int maleCount = 0;
-					int femaleCount = 0;
-					foreach (NameAttribute name in person.Attributes.GetAttributeList(AttributeType.Name))
-					{
-						Gender nameGender = InferGenderFromName(name.GivenName);
-						if (nameGender == Gender.Male)
-						{
-							maleCount++;
-						}
-						else if (nameGender == Gender.Female)
-						{
-							femaleCount++;
-						}
-					}
-					// A tie, including a person with no names, falls back to the spouses, but only
-					// when a consolidation table is given.
-					if (maleCount != femaleCount)
-					{
-						gender = maleCount > femaleCount ? Gender.Male : Gender.Female;
-					}
-					else if (consolidationTable != null)
-					{
-						// Use the genders of the spouses as an indicator
-						if (person.Marriages.Count > 0)
-						{
-							// Each spouse with a known gender overwrites the result with the
-							// opposite gender, so the last such spouse in Marriages decides.
-							foreach (FamilyRelation marriage in person.Marriages)
-							{
-								SourceRecord spouseId = marriage.FamilyId.GetSpouse(person.Source);
-								Person spouse = consolidationTable.GetPerson(spouseId);
-								if (spouse != null)
-								{
-									GenderAttribute attr = (GenderAttribute) spouse.Attributes.GetBestAttribute(AttributeType.Gender);
-									if (attr != null)
-									{
-										if (attr.Male)
-										{
-											gender = Gender.Female;
-										}
-										else
-										{
-											gender = Gender.Male;
-										}
-									}
-								}
-							}
-						}
-					}
+					// Count up the male and female given names for this person.
+					gender = InferGenderFromNames(person);
+				}
+				if (gender == Gender.Unknown && consolidationTable != null)
+				{
+					// Use the genders of the spouses as an indicator.
+					gender = InferGenderFromSpouses(consolidationTable, person);
 				}
 			}
 			return gender;
@@ -385,58 +372,144 @@
 		}
 
 		/// <summary>
-		/// Attempts to infer what gender a person is based on their name.
+		/// Turns the female and male weights of one name into a gender vote. Opposite signs give
+		/// a clear vote. When both weights are positive the larger one wins, but only if they
+		/// differ by at least MinimumNameScore. A zero weight on either side never counts.
+		/// </summary>
+		/// <param name="femaleWeight">Female weight of the name</param>
+		/// <param name="maleWeight">Male weight of the name</param>
+		/// <returns>The gender the name points to, or Unknown</returns>
+		private static Gender ClassifyNameWeights(int femaleWeight, int maleWeight)
+		{
+			if (femaleWeight > 0 && maleWeight < 0)
+			{
+				return Gender.Female;
+			}
+			if (maleWeight > 0 && femaleWeight < 0)
+			{
+				return Gender.Male;
+			}
+			if (maleWeight > 0 && femaleWeight > 0 && Math.Abs(maleWeight - femaleWeight) >= MinimumNameScore)
+			{
+				return maleWeight > femaleWeight ? Gender.Male : Gender.Female;
+			}
+			return Gender.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the opposite of the specified gender. Unknown stays Unknown.
+		/// </summary>
+		/// <param name="gender"></param>
+		/// <returns></returns>
+		private static Gender OppositeGender(Gender gender)
+		{
+			if (gender == Gender.Male)
+			{
+				return Gender.Female;
+			}
+			if (gender == Gender.Female)
+			{
+				return Gender.Male;
+			}
+			return Gender.Unknown;
+		}
+
+		/// <summary>
+		/// Attempts to infer what gender a person is based on their name. Each part of the name
+		/// separated by spaces gives one vote, and the majority decides.
 		/// </summary>
 		/// <param name="name">Person's name</param>
 		/// <returns>Guessed gender of person from their name</returns>
 		private Gender InferGenderFromName(string name)
 		{
-			Gender gender = Gender.Unknown;
+			GenderVotes votes = new GenderVotes();
 			if (name != null)
 			{
-				// Consecutive spaces yield empty entries, and those are still looked up.
-				string[] names = name.Split(' ');	// Separate names.  This should take care of cases 
-													// where there is more than one given name 
-				int maleCount = 0;
-				int femaleCount = 0;
+				// Separate names. This takes care of cases where there is more than one given
+				// name. Runs of spaces give no empty entries, so blanks are never looked up.
+				string[] names = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < names.Length; i++)
 				{
 					int femaleWeight;
 					int maleWeight;
 					score.GetNameWeights(names[i], out femaleWeight, out maleWeight);
-					// Opposite signs give a clear vote. A zero weight on either side never counts
-					// toward a gender.
-					if (femaleWeight > 0 && maleWeight < 0)
-					{
-						femaleCount++;
-					}
-					else if (maleWeight > 0 && femaleWeight < 0)
-					{
-						maleCount++;
-					}
-					else if (maleWeight > 0 && femaleWeight > 0 && Math.Abs(maleWeight - femaleWeight) >= MinimumNameScore)
-					{
-						if (maleWeight > femaleWeight)
-						{
-							maleCount++;
-						}
-						else
-						{
-							femaleCount++;
-						}
-					}
-				}
-				// A tie, including no recognised names at all, leaves the gender Unknown.
-				if (maleCount > femaleCount)
-				{
-					gender = Gender.Male;
-				}
-				else if (femaleCount > maleCount)
-				{
-					gender = Gender.Female;
-				}
-			}
-			return gender;
+					votes.Add(ClassifyNameWeights(femaleWeight, maleWeight));
+				}
+			}
+			// A tie, including no recognised names at all, leaves the gender Unknown.
+			return votes.Result;
+		}
+
+		/// <summary>
+		/// Infers a gender from the person's recorded gender attributes. Every attribute gives one
+		/// vote, so several attributes that mostly agree still decide.
+		/// </summary>
+		/// <param name="person"></param>
+		/// <returns>The majority gender, or Unknown when there are none or they are evenly split</returns>
+		private static Gender InferGenderFromAttributes(Person person)
+		{
+			GenderVotes votes = new GenderVotes();
+			foreach (GenderAttribute genderAttribute in person.Attributes.GetAttributeList(AttributeType.Gender))
+			{
+				votes.Add(genderAttribute.Male ? Gender.Male : Gender.Female);
+			}
+			return votes.Result;
+		}
+
+		/// <summary>
+		/// Infers a gender from the given names of the person. Every name attribute gives one vote.
+		/// </summary>
+		/// <param name="person"></param>
+		/// <returns>The majority gender, or Unknown on a tie</returns>
+		private Gender InferGenderFromNames(Person person)
+		{
+			GenderVotes votes = new GenderVotes();
+			foreach (NameAttribute name in person.Attributes.GetAttributeList(AttributeType.Name))
+			{
+				votes.Add(InferGenderFromName(name.GivenName));
+			}
+			return votes.Result;
+		}
+
+		/// <summary>
+		/// Infers a gender as the opposite of the spouses' genders. Every spouse whose gender can be
+		/// told gives one vote, so the order of the marriages does not matter and spouses that
+		/// disagree evenly give Unknown.
+		/// </summary>
+		/// <param name="consolidationTable"></param>
+		/// <param name="person"></param>
+		/// <returns>The majority gender, or Unknown on a tie</returns>
+		private Gender InferGenderFromSpouses(ConsolidationTable consolidationTable, Person person)
+		{
+			GenderVotes votes = new GenderVotes();
+			foreach (FamilyRelation marriage in person.Marriages)
+			{
+				SourceRecord spouseId = marriage.FamilyId.GetSpouse(person.Source);
+				Person spouse = consolidationTable.GetPerson(spouseId);
+				if (spouse != null)
+				{
+					votes.Add(OppositeGender(GetSpouseGender(spouse)));
+				}
+			}
+			return votes.Result;
+		}
+
+		/// <summary>
+		/// Gets the gender of a spouse from the spouse's best gender attribute, or from the
+		/// spouse's given names when no gender is recorded.
+		/// </summary>
+		/// <param name="spouse"></param>
+		/// <returns></returns>
+		private Gender GetSpouseGender(Person spouse)
+		{
+			GenderAttribute attr = (GenderAttribute) spouse.Attributes.GetBestAttribute(AttributeType.Gender);
+			if (attr != null)
+			{
+				return attr.Male ? Gender.Male : Gender.Female;
+			}
+			// The spouse's own spouses are not consulted, so the inference does not lead back
+			// to the person being inferred.
+			return InferGenderFromNames(spouse);
 		}
 
 		#endregion
